The shift-work fixture carries one clock event flagged as deleted, but that event is a second exit that follows the real 6:23 exit. A calculation that ignored the flag would probably still reach the expected totals, so nothing here shows that deleted events are left out.

Please extend the fixture so that honouring the flag is really pinned down: deleted events placed where they would change the night's figures must leave every total as it is, and a night whose own events are all deleted must yield no work, overtime or night time. The existing checks stay as they are.

The fixture describes one night: presence from 21:50 to 6:23, giving 8:33 in total, split into 8:00 of normal work and 0:33 of N1 overtime, with 8:00 of night time. Among its five clock events is one with `IsDeleted = true`, an exit at 14:01:20 on the second day. The comment beside it says the asserted totals match the span ending at 6:23 and not this later exit, which reads as if the flag were being tested.

It hardly is. The live event just before it in the list is the exit at 6:23:00, so the employee is already out when the deleted exit comes. If the engine paid no attention to the flag, it would see an exit followed by another exit, and there is no entry between them that could open a new stretch of presence. The most natural outcome is the same 8:33, so a broken filter could pass unnoticed.

What makes a deleted event useful as a test is that counting it would visibly move the figures. I see three such positions around this night: an exit in the middle of the presence, an entry before the real one, and an entry after the real exit that pairs with the deleted 14:01:20 exit. Each goes wrong in a different way, so each deserves a test of its own.

Take the exit first, at 2:00 on the second day. With the flag honoured the presence is unbroken and the total stays 8:33. With the flag ignored, the employee leaves at 2:00 and is back only at the second entry, 5:41:20. To the minute that leaves 4:10 plus 0:42, or 4:52, and night time falls from 8:00 to 4:19. Today's fifth event produces no contrast of that kind.

The early entry, at 20:00 on the first day, stretches the presence in the other direction. Counted, it would start the work at 20:00 and give 10:23 up to 6:23, where 8:33 is right. This also covers an engine that drops deleted exits but forgets deleted entries, a slip that a fixture whose only deleted event is an exit cannot reveal.

The late entry, at 7:00 on the second day, turns the existing deleted exit into something meaningful. Counted together, the two make a stretch from 7:00 to 14:01, about seven hours on top of the 8:33. So I leave the 14:01:20 event exactly as it stands and only correct its comment, which should say why it proves little alone and where the real proof is.

Those three tests all say that a deleted event adds or removes nothing. The opposite direction matters too: setting the flag on events that do carry time must take that time away. For this I flag everything after noon of the first day and expect zero under PR, zero overtime and zero night time. The morning exit stays live, so the engine still receives an ordinary event and the test does not depend on how it treats a list with nothing usable in it.

In that last test I deliberately do not assert `GetCalcTimePeriod` or `GetTimePeriod`. A working day with no presence might be booked by the engine as some kind of absence, and I cannot settle from this fixture whether such time enters those totals. PR, overtime and night time are figures that only presence should produce, so they state the intent without guessing at a rule that belongs elsewhere.

For the three unchanged nights I want the full set of figures and not just the total. A wrongly counted exit at 2:00 might be reported as an early exit, and a wrongly counted entry might move time between PR and N1 while some other figure happens to agree. A shared `AssertNightTotals` therefore checks calculated and total time, PR, N1, the overtime sum, night time, delays and early exits. Each assertion carries a short message, because one method with eight comparisons would otherwise fail without saying which figure is off.

That helper also calls `SetupTest` and the calculation, since every caller needs both straight after changing the events. `InitializaData` shows the order: `SetupEmployee` fills the fields, then `SetupTest` builds the period from them. My additions go between the two. I read `WorkHistory()` once and keep the result, so that all figures come from the same object.

Adding the event needs some care. The documentation of `_events` promises time order, and an engine may well rely on that, so appending a 2:00 exit at the end would test sorting as much as deletion. `AddDeletedEvent` finds the first event later than the new one and inserts before it, falling back to `Add` when there is none. It borrows the control point and event type from an existing event with the same code, so the deleted event differs from a live one only in its id, its time and its flag.

I considered placing these events directly in `SetupEmployee`, so that every existing test would run over them. That would be shorter, but a failure would then turn the whole fixture red without telling which deleted event caused it, and the plain night would no longer be checked by itself. Moving the 14:01:20 exit into the night has the same drawback and loses the second half of the late pair. Separate tests keep the base case intact and name the fault.

Some descriptions have to follow. The header says each test reads one figure, and the class summary says tests differ only in which total they read and what they expect; neither holds for tests that change the events and compare several figures. The note on `_events` mentions a single deleted event, so it should also say that some tests add another or flag existing ones. The remarks about rebuilding every input stay true, because each new test starts with `SetupEmployee`.

One thing remains to be checked when these run: whether the engine itself filters on `IsDeleted`, or whether the caller is expected to hand it a list already cleaned. The presence of a flagged event in this input suggests the former. If the tests fail, that is exactly the gap the present fixture hides, and the answer is to decide where the filter belongs, not to weaken the expected figures.

@@ -3,7 +3,8 @@
  * derived total. The input is a calendar day with three shifts and an 8-hour norm, a catalogue of
  * attendance types, and five clock events across one night. SetupEmployee fills the private
  * fields, SetupTest packs them into the WorkPeriod property, and each test then calls
- * CalculateWorkResults and reads one figure from WorkHistory(). Every test rebuilds all inputs
+ * CalculateWorkResults and reads one figure from WorkHistory(); the deleted-event tests at the end
+ * change the events first and read several figures. Every test rebuilds all inputs
  * from scratch, so tests share no objects. The expected figures fit a presence from 21:50 to 6:23:
  * 8:33 in total, split into 8:00 normal work and 0:33 of N1 overtime, with 8:00 of night time.
  */
@@ -14,8 +15,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// Every test repeats the same arrange-and-calculate steps and differs only in which
-    /// WorkHistory total it reads and the value it expects.
+    /// Most tests repeat the same arrange-and-calculate steps and differ only in which
+    /// WorkHistory total they read and the value they expect. The deleted-event tests vary which
+    /// events are flagged IsDeleted and compare several totals at once.
     /// </summary>
     [TestFixture]
     public class T612_Zmianowy : TestBase
@@ -40,7 +42,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events in time order, including one flagged as deleted.
+        /// Clock events in time order, including one flagged as deleted. The deleted-event tests
+        /// add another one or flag existing ones before SetupTest runs.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -93,6 +96,41 @@
 
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Puts one more event, flagged as deleted, into _events at its place in time order. The
+        /// control point and type come from an existing event with the same code, so SetupEmployee
+        /// must run first.
+        /// </summary>
+        private void AddDeletedEvent(int eventCode, DateTime eventDate)
+        {
+            TaEvent pattern = _events.Find(e => e.TaType.EventCode == eventCode);
+            var deleted = new TaEvent{EventID = 590, AnEmployee = _employee, EventController = pattern.EventController, EventDate = eventDate, IsDeleted = true, TaType = pattern.TaType};
+            int next = _events.FindIndex(e => e.EventDate > eventDate);
+            if (next < 0)
+                _events.Add(deleted);
+            else
+                _events.Insert(next, deleted);
+        }
+
+        /// <summary>
+        /// Builds the period from the current fields, calculates it and expects every figure of
+        /// the plain night from 21:50 to 6:23.
+        /// </summary>
+        private void AssertNightTotals()
+        {
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8,33,0), history.GetCalcTimePeriod(), "calculated time");
+            Assert.AreEqual(new TimeSpan(8,33,0), history.GetTimePeriod(), "total time");
+            Assert.AreEqual(new TimeSpan(8,0,0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(0,33,0), history.GetAttendanceSumCalcTimePeriod("N1"), "N1");
+            Assert.AreEqual(new TimeSpan(0,33,0), history.GetOvertimesSum(), "overtime");
+            Assert.AreEqual(new TimeSpan(8,0,0), history.GetNightTime(), "night time");
+            Assert.AreEqual(new TimeSpan(0,0,0), history.GetDelays(), "delays");
+            Assert.AreEqual(new TimeSpan(0,0,0), history.GetEarlierExits(), "earlier exits");
         }
 
         /// <summary>
@@ -262,8 +300,9 @@
             // An exit at 6:23:00, 23 minutes after 6:00. From 21:50:10 this spans 8 h 32 min 50 s,
             // which the tests expect as 8:33.
             _events.Add(new TaEvent{EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint{ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0}, EventDate = new DateTime(2015,1,28, 6, 23, 00), IsDeleted = false, TaType = new TaEventType{EventTypeId = 2, EventCode = 16, EventName = "Wyjście"}});
-            // Flagged IsDeleted. The asserted totals match the span ending at 6:23, not at this
-            // 14:01:20 exit.
+            // Flagged IsDeleted. It follows the 6:23 exit with no entry between them, so on its own
+            // it hardly shows that the flag is honoured; the deleted-event tests at the end use
+            // events that would change the totals if they were counted.
             _events.Add(new TaEvent{EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint{ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0}, EventDate = new DateTime(2015,1,28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType{EventTypeId = 2, EventCode = 16, EventName = "Wyjście"}});
 
 
@@ -451,5 +490,59 @@
             TimeSpan wtime = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0,0,0), wtime);
         }
+
+        /// <summary>
+        /// If counted, this exit would open a gap from 2:00 to the second entry at 5:41:20.
+        /// </summary>
+        [Test]
+        public void DeletedExitDuringNightIsIgnored()
+        {
+            SetupEmployee();
+            AddDeletedEvent(16, new DateTime(2015, 1, 28, 2, 0, 0));
+            AssertNightTotals();
+        }
+
+        /// <summary>
+        /// If counted, this entry would start the presence at 20:00 instead of 21:50.
+        /// </summary>
+        [Test]
+        public void DeletedEntryBeforeNightIsIgnored()
+        {
+            SetupEmployee();
+            AddDeletedEvent(0, new DateTime(2015, 1, 27, 20, 0, 0));
+            AssertNightTotals();
+        }
+
+        /// <summary>
+        /// If counted, this entry and the deleted 14:01:20 exit would add about seven hours.
+        /// </summary>
+        [Test]
+        public void DeletedEntryAndExitAfterNightAreIgnored()
+        {
+            SetupEmployee();
+            AddDeletedEvent(0, new DateTime(2015, 1, 28, 7, 0, 0));
+            AssertNightTotals();
+        }
+
+        /// <summary>
+        /// With every event of the night deleted, only the morning exit of the first day is live,
+        /// so no presence is left to book.
+        /// </summary>
+        [Test]
+        public void DeletedNightGivesNoWork()
+        {
+            SetupEmployee();
+            foreach (TaEvent taEvent in _events)
+            {
+                if (taEvent.EventDate > _fromDateTime.AddHours(12))
+                    taEvent.IsDeleted = true;
+            }
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(0,0,0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(0,0,0), history.GetOvertimesSum(), "overtime");
+            Assert.AreEqual(new TimeSpan(0,0,0), history.GetNightTime(), "night time");
+        }
     }
 }
